A successful SSO login can return several records in its JSON array, but callers can only reach the first one and the rest are lost. Let callers read the whole returned array as well, while existing callers keep getting the first record exactly as today.

On ResultCode 1, Start reads the ReturnData text, parses it as a JsonArray and immediately takes GetObjectAt(0). The parsed array is never stored, so GetData can only ever hand back that one object. If the service answers with more than one entry, the others are dropped without any sign that they existed, and a caller cannot even learn how many there were.

I want the full array available next to the first object, not in place of it. Changing what GetData returns is out: a login manager already calls ApiUtility.GetResults<JsonObject> with a new SSOLogin, and that helper probably casts the result of GetData. A separate read-only property, AllReturnData, leaves that path alone. I expose it as a JsonArray and do not convert it to a list of JsonObject, because the conversion would throw on a later element that is not an object, and today such a response is accepted as long as its first element is one. A caller who wants the property has to keep its SSOLogin instance and await Start on it.

With [{"id":"a"},{"id":"b"}], the present lines leave {"id":"a"} in ReturnData and nothing else. Afterwards GetData still returns {"id":"a"}, while AllReturnData has a Count of 2 with {"id":"b"} at index 1. With [], GetObjectAt(0) throws before and after. I therefore assign AllReturnData only once the first object has been read, so the two values always come from the same successful response and a failing one changes neither. Before any success the property is null, which matches GetData.

The comment in Start saying that only index 0 is kept stops being true, so it has to be reworded. A test should pin down the two-element case through both members, a one-element array, an empty array that still throws and leaves AllReturnData null on a fresh instance, and an array such as [{"id":"a"},5], which must still succeed.

@@ -51,9 +51,13 @@
                 {
                     string returndatastring = dataXml.Descendants(cs + "ReturnData").First().Value;
 
-                    // ReturnData must be JSON array text. Only its element at index 0 is kept, and
-                    // invalid JSON throws into the catch.
-                    ReturnData = JsonArray.Parse(returndatastring).GetObjectAt(0);
+                    // ReturnData must be JSON array text. Its element at index 0 must be an object
+                    // and is what GetData returns. Invalid JSON throws into the catch.
+                    JsonArray returnedArray = JsonArray.Parse(returndatastring);
+                    ReturnData = returnedArray.GetObjectAt(0);
+
+                    // Set last, so it always belongs to the same response as ReturnData.
+                    AllReturnData = returnedArray;
                 }
                 else
                 {
@@ -75,6 +79,13 @@
             return string.Format(CountryParams.RegionCode.CurrentRegion.AccountURL, MSGSetting.MSG_isDev) + URLGetter.GetURL("URL_SSOLoginURL");
         }
 
+        /// <summary>
+        /// Every element of the returned JSON array, in response order, including the first one
+        /// that GetData returns. Elements after the first are not checked to be objects.
+        /// Null until Start succeeds.
+        /// </summary>
+        public JsonArray AllReturnData { get; private set; }
+
         public override object GetData()
         {
             // Null until Start succeeds.
